The Add Printer dialog only has one way to find out whether the typed address, community, timeout and SNMP settings actually reach the device: press Add Printer. When the device answers, it is saved and the dialog closes at once. Users setting up an unfamiliar device, especially with version 3 credentials, want to check the connection first and adjust the fields without committing anything. Add a Test button next to Add Printer. It should run the same input checks and device query, report the MAC address that would be stored, and leave the dialog open with nothing saved.

Today frmAddPrinter has a single button, wired to addPrinter. That method does everything in one pass. It validates the IP through labIP and the timeout through Int32.TryParse with an 800 minimum, copies the form fields into a new LabradorPrinter, reloads LabradorSettings for the port, and walks 1.3.6.1.2.1.2.2.1.6. It takes the first 6-byte value as the MAC. Only if a MAC is found does it save the printer, show "Device successfully added.", set DialogResult to OK and close. Checking connectivity and saving are therefore fused, and a user cannot do one without the other.

That matters most for the version 3 fields. The user name, auth and priv protocols and keys are easy to get wrong, and nothing in the dialog confirms they work until the device is already stored. For a device that answers with a valid MAC, the only feedback is the success message and a closed dialog. There is no chance to compare settings or correct a field afterwards.

The cleanest route is to split addPrinter along the lines it already has. The first half, up to printer.port = settings.port, becomes readPrinter. It returns the built LabradorPrinter, or null after showing the same "Invalid IP Address" or timeout message the code shows now. The walk and MAC extraction become findMac. It returns the colon-joined hex string, or null after showing one of the two existing "Could not locate device." messages. The plain one is kept for an empty walk, and the "Important Note" warning for a walk with no 6-byte value. addPrinter then chains the two and keeps its save, message, DialogResult and Close exactly as before. A new testPrinter chains the same two and only reports the MAC.

I considered giving the test its own, quieter error handling. For example, findMac could return nothing and leave each caller to choose its messages. But that would force addPrinter to tell an empty walk apart from a walk without a 6-byte address in order to keep its two different messages. That means an extra out parameter or a sentinel value. Keeping the messages inside findMac preserves addPrinter's observable behaviour line for line. It also means Test fails with exactly the text the user would see on Add Printer, which is the point of a dry run.

I also considered a separate test path that skips the timeout check, so users could try short timeouts. I am rejecting that, because a test that accepts what Add Printer would then refuse is misleading. Test has to go through readPrinter unchanged.

The walk still runs synchronously on the UI thread. That is how addPrinter behaves today, and Test matching it keeps the two buttons consistent. Moving either onto a BackgroundWorker, like the progress dialogs in this file, would be a separate change.

For the layout, the existing button sits at (95, 280) with width 100 inside a form 290 wide. I put Test at (35, 280) and move Add Printer to (150, 280), both 100 wide, so they sit side by side within the same row. The form size and every other control stay where they are. Test is not made the AcceptButton; the form sets none today, and I am not adding one. The local variable and the handler share the name testPrinter, the same way the existing local addPrinter sits beside the addPrinter method. The handler is referenced through this, as it is now.

Two comments need updating. The constructor comment says addPrinter reloads settings for the port. After the change readPrinter does that, on every click of either button. The comment about every saved manually added printer carrying a MAC moves with the save into the slimmed addPrinter, where it is still true because save follows the null check on mac. The mac == null || mac.Equals("") test stays in findMac. String.Join over six bytes never yields an empty string, but removing that check is not part of this task.

Callers should notice nothing except the new button. The main window opens frmAddPrinter in a using block and presumably checks for DialogResult.OK. Test never sets DialogResult and never closes the form, so a user who tests and then cancels still gets no OK result. A user who tests and then adds still goes through addPrinter, which queries the device again rather than trusting the earlier result. That matters because the user may have edited fields in between.

Take an example with IP 10.0.0.5, community public, timeout "500". Today Add Printer shows "Timeout must be an integer atleast 800 or greater" and stays open. With the change, Add Printer behaves the same, and Test shows the same message and also stays open, since readPrinter returns null before any walk.

Now take timeout "1000" and a device whose first 6-byte ifPhysAddress value is 00 1B 2C 3D 4E 5F. Today Add Printer saves the device with MAC "00:1B:2C:3D:4E:5F", shows "Device successfully added." and closes with OK. With the change, Add Printer does exactly that. Test instead shows "Device responded. MAC address: 00:1B:2C:3D:4E:5F", saves nothing and leaves every field as typed. If the walk returns no values, both buttons show the plain "Could not locate device." message.

A test should pin down four things. Test never calls save and never changes DialogResult. Invalid IP and short timeout give the same messages on both buttons. Both walk failure cases keep their distinct messages on both buttons. Add Printer after a successful Test still saves with the MAC from its own walk.

@@ -277,7 +277,8 @@
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(frmAddPrinter));
 			this.Icon = (Icon)resources.GetObject("$this.Icon");
 
-			// Loaded only to prefill the timeout box; addPrinter reloads settings for the port.
+			// Loaded only to prefill the timeout box; readPrinter reloads settings for the port on
+			// every Add Printer or Test click.
 			LabradorSettings settings = LabradorSettings.load();
 			this.Font = new Font("Segoe UI", 9);
 			this.Text = "Add Printer";
@@ -430,26 +431,67 @@
 			cbSNMPVersion.Parent = this;
 			cbSNMPVersion.SelectedIndexChanged += new EventHandler(cbSNMPVersion_SelectedIndexChanged);
 
+			// Queries the device the same way Add Printer does but neither saves nor closes, so the
+			// settings can be tried before committing them.
+			Button testPrinter = new Button();
+			testPrinter.Text = "Test";
+			testPrinter.Width = 100;
+			testPrinter.Location = new Point(35, 280);
+			testPrinter.Click += new EventHandler(this.testPrinter);
+			testPrinter.Parent = this;
+
 			Button addPrinter = new Button();
 			addPrinter.Text = "Add Printer";
 			addPrinter.Width = 100;
-			addPrinter.Location = new Point(95, 280);
+			addPrinter.Location = new Point(150, 280);
 			addPrinter.Click += new EventHandler(this.addPrinter);
 			addPrinter.Parent = this;
 		}
 
 		/// <summary>
-		/// Checks the IP and timeout, builds a LabradorPrinter, and saves it only if an SNMP walk
-		/// returns a 6-byte physical address to use as its MAC.
+		/// Checks the input, and saves the printer only if an SNMP walk returns a 6-byte physical
+		/// address to use as its MAC.
 		/// </summary>
 		private void addPrinter(object sender, EventArgs evt)
+		{
+			LabradorPrinter printer = readPrinter();
+			if (printer == null) return;
+			string mac = findMac(printer);
+			if (mac == null) return;
+			printer.macAddress = mac;
+			// Reached only when a MAC was found, so every saved manually added printer carries
+			// one.
+			printer.save();
+			MessageBox.Show("Device successfully added.");
+			this.DialogResult = DialogResult.OK;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Runs the same checks and SNMP walk as addPrinter and reports the MAC it would store,
+		/// without saving the printer or closing the dialog.
+		/// </summary>
+		private void testPrinter(object sender, EventArgs evt)
+		{
+			LabradorPrinter printer = readPrinter();
+			if (printer == null) return;
+			string mac = findMac(printer);
+			if (mac == null) return;
+			MessageBox.Show("Device responded. MAC address: " + mac);
+		}
+
+		/// <summary>
+		/// Checks the IP and timeout and builds a LabradorPrinter from the form. Returns null after
+		/// showing a message when either check fails.
+		/// </summary>
+		private LabradorPrinter readPrinter()
 		{
 			LabradorPrinter printer = new LabradorPrinter();
 			labIP ip = new labIP(txtIp.Text);
 			if (ip.ip == null)
 			{
 				MessageBox.Show("Invalid IP Address");
-				return;
+				return null;
 			}
 
 			printer.ipAddress = ip.ToString();
@@ -461,7 +503,7 @@
 			if (timeout < 800)
 			{
 				MessageBox.Show("Timeout must be an integer atleast 800 or greater");
-				return;
+				return null;
 			}
 
 			printer.timeout = timeout;
@@ -481,7 +523,15 @@
 
 			LabradorSettings settings = LabradorSettings.load();
 			printer.port = settings.port;
-
+			return printer;
+		}
+
+		/// <summary>
+		/// Walks the device for a 6-byte physical address and returns it formatted as a MAC.
+		/// Returns null after showing a message when the device does not answer or reports none.
+		/// </summary>
+		private string findMac(LabradorPrinter printer)
+		{
 			// Walks the standard IF-MIB ifPhysAddress column, one value per interface. An empty
 			// result is treated as the device not answering.
 			OctetString[] result = labrador_snmp.walkRaw(printer, "1.3.6.1.2.1.2.2.1.6");
@@ -490,7 +540,7 @@
 			if (result.Length == 0)
 			{
 				MessageBox.Show("Could not locate device.");
-				return;
+				return null;
 			}
 			string mac = null;
 			foreach (OctetString val in result)
@@ -510,17 +560,11 @@
 			}
 
 			if (mac == null || mac.Equals(""))
+			{
 				MessageBox.Show("Could not locate device.", "Important Note", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			else
-			{
-				printer.macAddress = mac;
-				// Reached only when a MAC was found, so every saved manually added printer carries
-				// one.
-				printer.save();
-				MessageBox.Show("Device successfully added.");
-				this.DialogResult = DialogResult.OK;
-				this.Close();
-			}
+				return null;
+			}
+			return mac;
 		}
 
 		private void cbSNMPVersion_SelectedIndexChanged(object sender, EventArgs e)
